A hollow bolted upper-left or lower-left branch can end in a tee cut from a rolled section under any of the three stem caps, but only the I-section stem cap gets that section's dimensions. With a square hollow or hollow stem cap, the connector depth, flange width and k come back empty, and the upper-left attached plate thickness is the tee plate's instead of the section web's. The design then describes a tee that is not there. All three caps should report the chosen section, and an unrecognised connector type should be rejected for all three in the upper-left thickness. Plate tees and other ends keep their values.

The three section getters for the upper-left branch, for depth, bf and k, each ask for the same things: the branch is hollow bolted, the end connection is exactly Tee_ISectionStemCap, and the connector type is Section. The lower-left getters repeat that test word for word on their own properties. A branch that ends in Tee_HollowStemCap or Tee_SquareHollowStemCap fails the middle condition, so all three values are null even when the engineer has picked a rolled section for the tee.

GetUpperLeftBranchAttachedPlateThickness draws the same line in a different way. For Tee_ISectionStemCap it switches on the connector type and returns tw for a section or the tee plate thickness for a plate. For the other two caps it returns UpperLeftBranchDirectlyBoltedEndTeePlateThickness without looking at the connector type at all. That is the more harmful half of the problem, because a null at least signals that something is absent, whereas this is a believable number belonging to a part that the connection does not contain.

The connector type getters show that the narrow test is not a rule of the domain. Their comments say that the connector type is reported for the three tee end types of a hollow bolted branch. So for a hollow stem cap with a section connector, one getter says Section while its neighbours say there is no section depth, flange width or k. Those answers cannot all be right for one joint, and the connector type is the engineer's direct input, so I take it as the one to follow.

Take a hollow bolted upper-left branch with Tee_HollowStemCap, a Section connector, a tee section with d = 100, bf = 150, k = 20 and tw = 6, and a tee plate thickness property that still holds 12. Today the depth, bf and k getters return null and the attached plate thickness is 12. Afterwards they return 100, 150 and 20, and the thickness is 6. Any check on the stem that scales with thickness is working with twice the real metal today, which is on the unsafe side.

With the same branch and a Plate connector, the thickness is 12 today and stays 12, because the plate case of the switch returns the same property the separate branch returned. The three section getters are null today and stay null, since there is no rolled section to describe. With Tee_ISectionStemCap nothing moves for either connector type: the section gives tw and its dimensions, and the plate gives the plate thickness and nulls.

For the dimension getters I could widen the middle condition to list three end types, but that would spell out a five-part test six times over. The connector type getter already answers the whole question. It gives null for a branch that is not hollow bolted and for any end that is not a tee, so comparing its result with EndTeeConnectorType.Section is true in exactly the cases I want. Comparing a null EndTeeConnectorType? with Section is simply false, so no separate null check is needed.

Reading the raw connector type property instead would be shorter still, but wrong. The comment on the upper-left getter warns that the property still holds some value for end plates and angle cleats. A slotted end plate with a leftover Section setting would then report the dimensions of a tee it does not have. Going through the getter keeps that case at null, as it is now. Because the dimension getters come to rely on this, I want the comments on both connector type getters to say so, or somebody may loosen them later without seeing the effect.

In the thickness getter I prefer to put the two other stem caps on the existing switch rather than give them a second copy of it. The three caps then share one path, which also says plainly that the cap shape has no bearing on the stem thickness. The slotted, reduced and cleat ends that follow keep their own return, and nothing about them needs to change.

Sharing the switch has one side effect that I accept on purpose. The switch throws an ArgumentException for a connector type it does not recognise, and the two hollow stem caps never reach that line today. Once they do, an unrecognised value is rejected for them as well, instead of quietly becoming a plate thickness. The enum probably has only Section and Plate in practice, so I expect no real joint to hit it, but it is a visible difference and belongs in the request.

Callers need no new signatures. The NZS designers code calls GetUpperLeftBranchAttachedPlateThickness with no arguments and receives a double, and that holds. The depth, bf and k getters stay nullable, so whoever reads them must already cope with both outcomes. What I still have to check is whether any consumer uses a non-null depth as a hint that the stem cap is an I-section. The end connection type is the proper source for that, so I think it unlikely.

The lower-left branch gets the same treatment for its dimension getters, since its test has the same gap. Its attached plate thickness is probably computed in another part of this partial class, and whether that code makes the same assumption about the hollow stem caps should be checked separately. Several comments also state the old restriction as intended behaviour, notably the one saying the hollow and square caps use the plate thickness whatever their connector type, so they have to be rewritten along with the logic.

A test should run the three stem caps against both connector types for the upper-left branch and pin thickness, depth, bf and k, with the tee plate thickness deliberately different from tw so that a mix-up cannot pass by chance. The lower-left branch needs the same table for its three dimensions. Two negative cases are worth adding: a slotted end plate whose connector type property is left at Section, and a branch that is not hollow bolted, both of which must keep giving null for the section dimensions.

@@ -284,7 +284,8 @@
 		/// <summary>
 		/// The connector type is reported only for the three tee end types of a hollow bolted
 		/// branch; end plates, angle cleats and the other types give null even though the
-		/// underlying property still holds some value.
+		/// underlying property still holds some value. The end tee section getters below rely on
+		/// that null to leave out branches without a tee end.
 		/// </summary>
 		private EndTeeConnectorType? GetUpperLeftBranchBoltedPlateTeeConnectorType()
 		{
@@ -304,36 +305,36 @@
 		}
 		/// <summary>
 		/// Return the end tee connector depth if all requirments are true:
-		/// -has to be a hollow section
-		/// -has to be S canell cap tee
+		/// -has to be a hollow bolted branch
+		/// -has to end in a tee, with any of the three stem caps
 		/// -end tee connector type has to be a section
 		/// </summary>
 		private double? GetUpperLeftBanchEndTeeConnectorSectionDepth()
 		{
-			// Only a Tee_ISectionStemCap end with a Section connector qualifies; square and hollow
-			// stem cap tees return null even when their connector type is Section. The Bf and K
-			// getters below use the same three-part test.
-			if (m_joint.UpperLeftBranchIsHollowBolted &&
-				 m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Tee_ISectionStemCap &&
-				 m_joint.UpperLeftBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section)
+			// The connector type is null unless the branch is hollow bolted with a tee end, so this
+			// one comparison covers all the requirements. The Bf and K getters below use the same
+			// test.
+			if (GetUpperLeftBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.Section)
 				return m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.d;
 			return null;
 		}
 
+		/// <summary>
+		/// bf of the end tee section, or null when the branch has no tee made from a section.
+		/// </summary>
 		private double? GetUpperLeftBanchEndTeeConnectorSectionBf()
 		{
-			if (m_joint.UpperLeftBranchIsHollowBolted &&
-				 m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Tee_ISectionStemCap &&
-				 m_joint.UpperLeftBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section)
+			if (GetUpperLeftBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.Section)
 				return m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.bf;
 			return null;
 		}
 
+		/// <summary>
+		/// k of the end tee section, or null when the branch has no tee made from a section.
+		/// </summary>
 		private double? GetUpperLeftBanchEndTeeConnectorSectionK()
 		{
-			if (m_joint.UpperLeftBranchIsHollowBolted &&
-				 m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Tee_ISectionStemCap &&
-				 m_joint.UpperLeftBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section)
+			if (GetUpperLeftBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.Section)
 				return m_joint.UpperLeftBranchDirectlyBoltedEndTeeSection.k;
 			return null;
 		}
@@ -454,9 +455,9 @@
 		}
 
 		/// <summary>
-		/// Returns the thickness of the plate that meets the gusset. For hollow bolted branches: an
-		/// I-section stem tee uses the section web tw or the tee plate thickness. The hollow and
-		/// square stem cap tees use the tee plate thickness whatever their connector type. End
+		/// Returns the thickness of the plate that meets the gusset. For hollow bolted branches: a
+		/// tee end with any of the three stem caps uses the section web tw for a Section connector
+		/// or the tee plate thickness for a Plate connector; other connector types throw. End
 		/// plates and angle cleats use the end-plate thickness, and an X chord tab uses the brace's
 		/// own connected thickness. Any hollow end type not listed throws.
 		/// </summary>
@@ -466,7 +467,10 @@
 			{
 				switch (m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType)
 				{
+					case HollowSectionEndConnectionType.Tee_SquareHollowStemCap:
+					case HollowSectionEndConnectionType.Tee_HollowStemCap:
 					case HollowSectionEndConnectionType.Tee_ISectionStemCap:
+						// The stem is the section web or the tee plate, whatever the cap shape is.
 						switch (m_joint.UpperLeftBranchDirectlyBoltedEndTeeConnectorType)
 						{
 							case EndTeeConnectorType.Section:
@@ -476,9 +480,6 @@
 							default:
 								throw new ArgumentException("Unknown tee connector type");
 						}
-					case HollowSectionEndConnectionType.Tee_HollowStemCap:
-					case HollowSectionEndConnectionType.Tee_SquareHollowStemCap:
-						return m_joint.UpperLeftBranchDirectlyBoltedEndTeePlateThickness;
 					case HollowSectionEndConnectionType.EndPlate_Slotted:
 					case HollowSectionEndConnectionType.EndPlate_ReductionXAxis:
 					case HollowSectionEndConnectionType.ANGLE_Cleat:
@@ -742,7 +743,8 @@
 
 		/// <summary>
 		/// As for the upper-left branch, a connector type is returned only for the three tee end
-		/// types of a hollow bolted branch.
+		/// types of a hollow bolted branch. The end tee section getters below rely on the null given
+		/// for every other branch.
 		/// </summary>
 		private EndTeeConnectorType? GetLowerLeftBranchBoltedPlateTeeConnectorType()
 		{
@@ -762,35 +764,35 @@
 		}
 		/// <summary>
 		/// Return the end tee connector depth if all requirments are true:
-		/// -has to be a hollow section
-		/// -has to be S canell cap tee
+		/// -has to be a hollow bolted branch
+		/// -has to end in a tee, with any of the three stem caps
 		/// -end tee connector type has to be a section
 		/// </summary>
 		private double? GetLowerLeftBanchEndTeeConnectorSectionDepth()
 		{
-			// Requires a hollow bolted branch with a Tee_ISectionStemCap end and a Section
-			// connector, mirroring the upper-left checks; any other combination gives null.
-			if (m_joint.LowerLeftBranchIsHollowBolted &&
-				 m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Tee_ISectionStemCap &&
-				 m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section)
+			// Mirrors the upper-left test: the connector type is null unless the branch is hollow
+			// bolted with a tee end, so any other combination gives null.
+			if (GetLowerLeftBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.Section)
 				return m_joint.LowerLeftBranchDirectlyBoltedEndTeeSection.d;
 			return null;
 		}
 
+		/// <summary>
+		/// bf of the end tee section, or null when the branch has no tee made from a section.
+		/// </summary>
 		private double? GetLowerLeftBanchEndTeeConnectorSectionBf()
 		{
-			if (m_joint.LowerLeftBranchIsHollowBolted &&
-				 m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Tee_ISectionStemCap &&
-				 m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section)
+			if (GetLowerLeftBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.Section)
 				return m_joint.LowerLeftBranchDirectlyBoltedEndTeeSection.bf;
 			return null;
 		}
 
+		/// <summary>
+		/// k of the end tee section, or null when the branch has no tee made from a section.
+		/// </summary>
 		private double? GetLowerLeftBanchEndTeeConnectorSectionK()
 		{
-			if (m_joint.LowerLeftBranchIsHollowBolted &&
-				 m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Tee_ISectionStemCap &&
-				 m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section)
+			if (GetLowerLeftBranchBoltedPlateTeeConnectorType() == EndTeeConnectorType.Section)
 				return m_joint.LowerLeftBranchDirectlyBoltedEndTeeSection.k;
 			return null;
 		}
